Property search criteria accept a lower bound above its upper bound, such as a price from 500,000 to 300,000, and nothing in the model can tell a caller so. Each screen or service that cares has to compare every pair itself. We want the criteria to answer, for price, lease price, bedrooms, bathrooms, the four size ranges, units and year built, whether that range is the wrong way round, and to list all such ranges at once. Open-ended and equal bounds are fine. Stored values and serialized criteria must stay as they are. Day windows and years of ownership are out of scope.

The model keeps each range as two independent nullable properties. PriceFrom and PriceTo are plain auto-properties, and so are the lease price, bedroom, bathroom, size, unit and year built pairs. The header comment says it outright: nothing in this class orders or checks the two bounds. A criteria object with its bounds crossed is therefore as acceptable to the model as any other, and a caller gets no help in noticing it.

A crossed range is nearly always a slip. Someone raises the minimum price and forgets the maximum, or types the two years in the wrong boxes. A search on such a range probably matches nothing, though that depends on code elsewhere, and an empty result looks just like an honest lack of properties. A caller that can ask the criteria which range is crossed can point at the right field instead.

The knowledge of which properties form a pair belongs here. Ten pairs are a lot for each caller to repeat, and a hand-written comparison elsewhere easily misses one, or crosses a living area bound with a building size bound because the names are so alike. Keeping each check directly under the pair it reads makes a mismatch easy to spot.

The obvious alternative is to enforce order in the setters, by throwing or by swapping. I reject that. The properties are set one at a time, so moving a range from 100,000–200,000 to 300,000–400,000 passes through a moment when the lower bound is 300,000 and the upper is still 200,000. A setter that objects there would break a perfectly good sequence, and deserialization assigns properties one by one as well. A setter that swaps would leave values the caller never asked for.

An explicit method that swaps crossed bounds is less harmful, but it guesses at intent. If the user only forgot to raise the maximum, swapping gives a range they did not want. Reporting the problem and leaving the decision to the caller is the smaller promise, so the new members only read and never assign.

I make the checks methods rather than get-only properties. The file imports Newtonsoft.Json, and the criteria are probably sent or saved as JSON. That library writes public readable properties by default, so ten new boolean properties would appear in the payload. They could carry an ignore attribute, but a method stays out of the serialized form without anyone having to remember one.

The comparison itself is simple. The greater-than operator on two nullable integers is false whenever either side is null, which is exactly the rule I want: an unset bound leaves that end open. So PriceFrom > PriceTo needs no separate null test. Lot size is the one pair held as long?, and the same operator works on it, so no shared helper with conversions is needed.

Take PriceFrom 500000 and PriceTo 300000. Today the object simply holds both numbers and offers no verdict. With the change, IsPriceRangeInverted returns true and GetInvertedRanges includes PropertySearchRange.Price, while the two properties still hold 500000 and 300000. Now take YearBuiltFrom 1990 with YearBuiltTo null. The comparison is false, so the year built range is absent from the list. With both years at 1990 it is false too, since a single-year search is legitimate.

Zero needs a little care. In this model null means not chosen and zero is a real value, so BedroomsFrom 2 with BedroomsTo 0 counts as inverted. The settings code that surrounds the model uses zero for "no bound" on its own side: it reads a null BedroomsTo as 0, and it writes BathroomsFrom back as null unless it is above zero. I keep that convention out of the model. Treating zero as unset here would blur the distinction the nullables exist to preserve.

The lot size pair has a companion flag, IsLotSizeConvertedToAcres. It does not matter for ordering, because both bounds share whatever unit applies and a positive conversion factor cannot change which one is larger. The check ignores the flag, and its comment says so, because a later reader is likely to wonder.

I leave out the day windows for changed list price, distress recording and open houses, and the OwnedSinceYears pair. Their names do not settle which end should be the larger number: "from 30 days ago to 7 days ago" and "from 7 to 30 days" are both natural readings. Reporting a valid window as crossed would be worse than saying nothing. The comment on the combined method states the omission, so an empty list is not mistaken for approval of every pair.

For the combined answer I return a list of enum values rather than property names or messages. Names would tempt callers to parse strings, and wording shown to a user belongs in the screens, where it can be translated. A caller can switch on PropertySearchRange to mark the right input. The list is new on every call and is empty rather than null when all is well, so callers can loop over it directly. Its order follows the order in which the ranges appear in the model.

Existing callers are unaffected. They assign and compare the same properties, whose names, types and accessors do not change, and no setter gains behaviour. The one existing text that becomes false is the header sentence saying nothing checks the bounds. It now says that setting a bound orders nothing and that the checks only report. No new import is needed, since the generic collections namespace is already there.

Tests should pin each range separately: lower above upper is true, equal is false, and either bound null is false. Setting only one crossed pair and expecting exactly one enum value back would catch a wrong pairing among the similar size properties. A lot size case above the int limit, say 3,000,000,000 against 2,500,000,000, guards the long comparison. One case should cross several pairs and check the order, one should confirm that fresh criteria give an empty list, and one should serialize criteria and confirm that no new member appears.

@@ -3,14 +3,43 @@
  * SearchCriteriaBaseModel, grouped by region: listing status, price, size, distress, open houses,
  * ownership and age. Almost every value is nullable, so a filter that was never set stays null
  * instead of taking a zero or false default, and a reader can tell "not chosen" apart from a real
- * zero. Ranges are separate From/To pairs, and nothing in this class orders or checks the two
- * bounds. ToString writes a one-line summary in which every list appears only as its count.
+ * zero. Ranges are separate From/To pairs, and setting a bound neither orders nor rejects it. The
+ * Is...RangeInverted methods and GetInvertedRanges report pairs whose lower bound is above the
+ * upper one; they only read, and are methods so that they stay out of the serialized criteria.
+ * ToString writes a one-line summary in which every list appears only as its count.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
+	/// <summary>
+	/// Names the From/To pairs of PropertySearchCriteriaModel whose order can be checked, in the
+	/// order in which the model declares them.
+	/// </summary>
+	public enum PropertySearchRange
+	{
+		Price,
+
+		LeasePrice,
+
+		Bedrooms,
+
+		Bathrooms,
+
+		LivingArea,
+
+		BuildingSize,
+
+		LeasableSize,
+
+		LotSize,
+
+		Units,
+
+		YearBuilt
+	}
+
 	/// <summary>
 	/// Derives from SearchCriteriaBaseModel, but the ToString below names only this class's own
 	/// properties, so base-class values never appear in its output.
@@ -80,6 +109,16 @@
 
 		public int? PriceTo { get; set; }
 
+		/// <summary>
+		/// True only when both price bounds are set and PriceFrom is above PriceTo. Comparing with
+		/// a null bound gives false, so an open-ended range is never inverted, and neither is one
+		/// with equal bounds. The other range checks in this class follow the same rule.
+		/// </summary>
+		public bool IsPriceRangeInverted ()
+		{
+			return PriceFrom > PriceTo;
+		}
+
 		public PricePerUnitType? PricePerUnitType { get; set; }
 
 		#endregion
@@ -89,6 +128,14 @@
 		public int? LeasePriceFrom { get; set; }
 
 		public int? LeasePriceTo { get; set; }
+
+		/// <summary>
+		/// True when both lease price bounds are set and the lower one is above the upper one.
+		/// </summary>
+		public bool IsLeasePriceRangeInverted ()
+		{
+			return LeasePriceFrom > LeasePriceTo;
+		}
 
 		/// <summary>
 		/// Stored as its own nullable beside the lease price bounds; this class does not relate it
@@ -106,10 +153,27 @@
 
 		public int? BedroomsTo { get; set; }
 
+		/// <summary>
+		/// True when both bedroom bounds are set and the lower one is above the upper one. Zero is
+		/// a real bound here, so from 2 to 0 is inverted.
+		/// </summary>
+		public bool IsBedroomsRangeInverted ()
+		{
+			return BedroomsFrom > BedroomsTo;
+		}
+
 		public int? BathroomsFrom { get; set; }
 
 		public int? BathroomsTo { get; set; }
 
+		/// <summary>
+		/// True when both bathroom bounds are set and the lower one is above the upper one.
+		/// </summary>
+		public bool IsBathroomsRangeInverted ()
+		{
+			return BathroomsFrom > BathroomsTo;
+		}
+
 		#endregion
 
 		#region Size
@@ -118,20 +182,53 @@
 
 		public int? LivingAreaInSqFtTo { get; set; }
 
+		/// <summary>
+		/// True when both living area bounds are set and the lower one is above the upper one.
+		/// </summary>
+		public bool IsLivingAreaRangeInverted ()
+		{
+			return LivingAreaInSqFtFrom > LivingAreaInSqFtTo;
+		}
+
 		public int? BuildingSizeInSqFtFrom { get; set; }
 
 		public int? BuildingSizeInSqFtTo { get; set; }
 
+		/// <summary>
+		/// True when both building size bounds are set and the lower one is above the upper one.
+		/// </summary>
+		public bool IsBuildingSizeRangeInverted ()
+		{
+			return BuildingSizeInSqFtFrom > BuildingSizeInSqFtTo;
+		}
+
 		public int? LeasableSizeInSqFtFrom { get; set; }
 
 		public int? LeasableSizeInSqFtTo { get; set; }
 
 		/// <summary>
+		/// True when both leasable size bounds are set and the lower one is above the upper one.
+		/// </summary>
+		public bool IsLeasableSizeRangeInverted ()
+		{
+			return LeasableSizeInSqFtFrom > LeasableSizeInSqFtTo;
+		}
+
+		/// <summary>
 		/// This is the only size pair held as long; every other size and unit bound is int.
 		/// </summary>
 		public long? LotSizeInSqFtFrom { get; set; }
 
 		public long? LotSizeInSqFtTo { get; set; }
+
+		/// <summary>
+		/// True when both lot size bounds are set and the lower one is above the upper one.
+		/// IsLotSizeConvertedToAcres plays no part, because both bounds share one unit.
+		/// </summary>
+		public bool IsLotSizeRangeInverted ()
+		{
+			return LotSizeInSqFtFrom > LotSizeInSqFtTo;
+		}
 
 		/// <summary>
 		/// Stored apart from the lot size bounds, which keep their square-foot names whatever this
@@ -143,6 +240,14 @@
 
 		public int? UnitsTo { get; set; }
 
+		/// <summary>
+		/// True when both unit count bounds are set and the lower one is above the upper one.
+		/// </summary>
+		public bool IsUnitsRangeInverted ()
+		{
+			return UnitsFrom > UnitsTo;
+		}
+
 		#endregion
 
 		#region Distressed status
@@ -210,6 +315,14 @@
 
 		public int? YearBuiltTo { get; set; }
 
+		/// <summary>
+		/// True when both construction years are set and the first one is later than the last one.
+		/// </summary>
+		public bool IsYearBuiltRangeInverted ()
+		{
+			return YearBuiltFrom > YearBuiltTo;
+		}
+
 		public int? OwnedSinceYearsFrom { get; set; }
 
 		public int? OwnedSinceYearsTo { get; set; }
@@ -239,6 +352,50 @@
 		/// A long, unlike the int SubjectPropertyId above.
 		/// </summary>
 		public long? SourceSearchAreaId { get; set; }
+
+		/// <summary>
+		/// Lists every range whose lower bound is above its upper bound, in declaration order. The
+		/// list is new on each call and empty, never null, when all checked ranges are in order.
+		/// The day windows (changed list price, distressed recording, open house) and the
+		/// OwnedSinceYears pair are not checked, because their names do not settle which end should
+		/// hold the larger number.
+		/// </summary>
+		public List<PropertySearchRange> GetInvertedRanges ()
+		{
+			var ranges = new List<PropertySearchRange> ();
+
+			if (IsPriceRangeInverted ())
+				ranges.Add (PropertySearchRange.Price);
+
+			if (IsLeasePriceRangeInverted ())
+				ranges.Add (PropertySearchRange.LeasePrice);
+
+			if (IsBedroomsRangeInverted ())
+				ranges.Add (PropertySearchRange.Bedrooms);
+
+			if (IsBathroomsRangeInverted ())
+				ranges.Add (PropertySearchRange.Bathrooms);
+
+			if (IsLivingAreaRangeInverted ())
+				ranges.Add (PropertySearchRange.LivingArea);
+
+			if (IsBuildingSizeRangeInverted ())
+				ranges.Add (PropertySearchRange.BuildingSize);
+
+			if (IsLeasableSizeRangeInverted ())
+				ranges.Add (PropertySearchRange.LeasableSize);
+
+			if (IsLotSizeRangeInverted ())
+				ranges.Add (PropertySearchRange.LotSize);
+
+			if (IsUnitsRangeInverted ())
+				ranges.Add (PropertySearchRange.Units);
+
+			if (IsYearBuiltRangeInverted ())
+				ranges.Add (PropertySearchRange.YearBuilt);
+
+			return ranges;
+		}
 
 		/// <summary>
 		/// Builds the summary in one interpolated string. A nullable with no value formats as empty
